The A-slot skill screen forgets what it shows every time the scene loads. A pick is saved, but the name and info labels keep whatever placeholder text the scene has until the player presses a skill button again. That makes it look as if nothing was chosen, and a player may pick again just to check. When a pick was saved earlier, the labels should show it as soon as the scene starts, with no sound. Pressing a skill button should keep working exactly as it does now, and the label text must not change.

Today each of the four public methods, A1_skill through A4_skill, does the same thing. It plays the shared clip and writes power, cost and name to PlayerPrefs under "A", "A_cost" and "A_skil_name". It then reads those three keys straight back to set A_skill_name.text and A_info.text. Start only looks up the two Text components and the AudioSource by object name. It never touches PlayerPrefs. So the stored pick is written but never shown on its own. The labels only change in response to a button press in the current session, and a returning player sees the scene's default text even though a choice is already saved.

The cause is that the step that turns PlayerPrefs into label text is copied into each button method and nowhere else. Start has no way to reuse it. The fix is to pull those two lines into one private method that fills both labels from PlayerPrefs, call it from each of the four skill methods, and also call it from Start once the labels have been found.

I could go further and turn the four methods into one method that takes an index, with the powers, costs and names in arrays. The buttons are almost certainly wired to A1_skill through A4_skill by name in the scene, though, and the tests get this class as a component by its type. Keeping the four public methods and their bodies as they are is safer. The only thing shared is the display step, which is the part that needs a second caller. The per-skill values stay inline, where they are easy to read next to the skill name.

Start must not play the sound. The restore is not a player action, and the clip firing on every scene load would be wrong. So Start calls the display method directly and does not call one of the skill methods. Start must also only restore when something was saved. Without a guard, a fresh install would set the name label to an empty string and the info label to "威力:0" over "消費:0", because GetInt falls back to 0. That looks like a real skill with zero power. I guard on PlayerPrefs.HasKey("A_skil_name"). The name is the last of the three keys each skill method writes, so when it exists the power and cost were written in the same call. With no saved pick, the labels keep their scene text as they do today.

The label format must stay exactly as it is: "威力:" plus the power, a newline, then "消費:" plus the cost. The comment that sits inside A1_skill and explains the two-line format moves with the code into the shared method. Its example still holds: after A1_skill the info label reads 35 on the first line and 9 on the second. The header comment says the methods read the values back to fill both labels. That stays true. I extend it to say that Start now also shows a pick saved earlier.

Two examples. A player picked A2_skill last session and reopens the scene. Today both labels show their default text. With the change, the name label shows クロススライス and the info label shows "威力:80" and "消費:40" right away, with no sound. On a fresh install no key exists, so the labels stay as placed in the scene, same as today. Pressing A4_skill in either case still plays the clip and shows ゴールドスティング with 100 and 70, as now.

The order inside Start matters. The restore has to come after both Text lookups, or it would dereference null fields, so it goes at the end of Start. The skill methods still rely on Start having run first, as the header already says.

Callers elsewhere only add the component to an object or fetch it by type, so nothing they do changes. A test should pin down three things. With "A_skil_name", "A" and "A_cost" preset, Start alone fills both labels with the expected text. With no key present, Start leaves the label text alone. Calling each skill method still produces the same label text as before.

@@ -3,7 +3,9 @@
  * looks up the two labels and the shared sound source by object name, so it must run before any
  * skill method is called. Each skill method plays the sound, writes the power, cost and name to
  * PlayerPrefs under "A", "A_cost" and "A_skil_name", then reads them back to fill both labels.
- * Each call overwrites the last one, so the most recent pick is what gets saved.
+ * Each call overwrites the last one, so the most recent pick is what gets saved. When a pick was
+ * saved earlier, Start also fills both labels from it, without playing the sound, so the screen
+ * matches what is stored before any button is pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,13 @@
         A_info = GameObject.Find("A_info").GetComponent<Text>();
 
         skill = GameObject.Find("SE_skill").GetComponent<AudioSource>();
+
+        // Show the pick saved in an earlier session, if there is one. The name is written last,
+        // so when it exists the power and cost are there too.
+        if (PlayerPrefs.HasKey("A_skil_name"))
+        {
+            ShowSaved();
+        }
     }
 
     public void A1_skill()
@@ -34,10 +43,7 @@
         PlayerPrefs.SetInt("A", 35);
         PlayerPrefs.SetInt("A_cost", 9);
         PlayerPrefs.SetString("A_skil_name", "スティング");
-        A_skill_name.text = PlayerPrefs.GetString("A_skil_name");
-        // The info label gets two lines, power then cost, e.g. A1_skill gives 35 on the first line
-        // and 9 on the second.
-        A_info.text = "威力:" + PlayerPrefs.GetInt("A").ToString() + "\n消費:" + PlayerPrefs.GetInt("A_cost").ToString();
+        ShowSaved();
     }
     public void A2_skill()
     {
@@ -46,8 +52,7 @@
         PlayerPrefs.SetInt("A", 80);
         PlayerPrefs.SetInt("A_cost", 40);
         PlayerPrefs.SetString("A_skil_name", "クロススライス");
-        A_skill_name.text = PlayerPrefs.GetString("A_skil_name");
-        A_info.text = "威力:" + PlayerPrefs.GetInt("A").ToString() + "\n消費:" + PlayerPrefs.GetInt("A_cost").ToString();
+        ShowSaved();
     }
     public void A3_skill()
     {
@@ -56,8 +61,7 @@
         PlayerPrefs.SetInt("A", 60);
         PlayerPrefs.SetInt("A_cost", 50);
         PlayerPrefs.SetString("A_skil_name", "ローズブレイカー");
-        A_skill_name.text = PlayerPrefs.GetString("A_skil_name");
-        A_info.text = "威力:" + PlayerPrefs.GetInt("A").ToString() + "\n消費:" + PlayerPrefs.GetInt("A_cost").ToString();
+        ShowSaved();
     }
     public void A4_skill()
     {
@@ -66,6 +70,14 @@
         PlayerPrefs.SetInt("A", 100);
         PlayerPrefs.SetInt("A_cost", 70);
         PlayerPrefs.SetString("A_skil_name", "ゴールドスティング");
+        ShowSaved();
+    }
+
+    // Fills both labels from what PlayerPrefs holds under "A", "A_cost" and "A_skil_name".
+    // The info label gets two lines, power then cost, e.g. after A1_skill it shows 35 on the first line
+    // and 9 on the second.
+    void ShowSaved()
+    {
         A_skill_name.text = PlayerPrefs.GetString("A_skil_name");
         A_info.text = "威力:" + PlayerPrefs.GetInt("A").ToString() + "\n消費:" + PlayerPrefs.GetInt("A_cost").ToString();
     }
